On the level-select screen, the five mode cards (Robbery, Defend, Attack, Survival and Endless) are each written out by hand: separate rectangles, label handling, stored progress and tap handling. The copies have already drifted, since running out of lives on Defend hides the cards one extra time, unlike the other modes. Changing a card or its order means matching changes in many places, and a missed one goes unnoticed. Describe each mode card in one place and let the screen treat all of them alike. Layout, labels, saved progress and the Endless unlock rule must stay as they are for players.

The mode-select screen knows about its five modes in many separate places. There is a rectangle field and a text rectangle field per mode, a line per label in Start, a line per label in ToggleTexts, a block per column in CalcRects, a dictionary entry per mode except Endless when a level is tapped, and a tap block per mode in ShowSelectMode. Nothing ties these together except that somebody typed the modes out each time, and not always in the same sequence.

The tap blocks are where this hurts most. Robbery, Defend, Attack and Survival each look up enabledModes, choose between a face texture and cardback, call MainMenu.Button, check darkness.isFaded, ask LifeTimeController.IsAllowToPlay, and then either set Game.gameMode and fade out to StartLevel or call showByLives and return. Apart from one extra call in the Defend block, only the mode, the rectangle and the face texture differ between them.

They have also started to diverge. The Defend block calls HideCards before showByLives, while Robbery, Attack, Survival and the unlocked Endless card call showByLives alone. The comment in the Robbery block says showByLives itself clears the selection, so the additional call is probably just a leftover. It is harmless today, but it is the kind of difference that repeated blocks collect without anyone deciding on it.

What I want is one description per card, holding the mode, the face texture, the label, the label's title and the two rectangles. A small private nested class, ModeCard, is enough for that, and an array of them in column order becomes the one thing every loop walks. cardsCount then has no role, because the array's length is the column count, and keeping a constant of 5 next to it would leave two figures to keep in step.

I considered keying several dictionaries by GameMode, in the way enabledModes already works. That would remove the repeated blocks, but it would still scatter a card's facts over several collections, and a dictionary does not state an order. Order matters here because it decides which column each card lands in, so an array is the more honest structure. I keep enabledModes for the stored values, since it is already keyed by mode and serves its purpose.

Another option is to pull the lives check and the fade into a helper and leave five short calls. That would cure the Defend difference but not the rectangles, labels or progress lookups, so adding or moving a card would remain a hunt through the class. Walking the array covers all of those, and once the tap handling exists only once it does not need a helper of its own.

The array has to be built after the textures and labels have been assigned and before anything uses it. Start is the natural point, just ahead of the assignment of null to selectedlevel, because that assignment goes through the setter and toggles the labels. CalcRects follows immediately and needs the array too. I prefer this to Awake, where code that creates the component and fills in its fields afterwards could leave the cards holding empty references.

Layout must come out identical. Take a 1000x500 screen and a 100x150 clubs texture. The present lines give a column of 1000 / 5f, which is 200, a card about 116.7 wide and a first x of about 41.7; four additions of 200 put Endless at about 841.7. With five entries the new division by the array's length is again 200, and the loop makes the same additions, so the columns match. There is one further addition after the last card, which only alters local values that are not used for any card. The text rectangles keep being filled in the same way.

Progress loading needs some care because Endless is not like the others. The present code reads four stored values, with keys made of the level name followed by the mode name, and sets alldone only when all four equal 1. The loop skips Endless, reads the other four in the same order with the same keys, and narrows alldone as it goes. If Robbery, Defend and Survival hold 1 and Attack holds 0, the old expression is false and the new running value becomes false at Attack and stays there. With four ones both give true. A stored 2 counts as not done in both, since the comparison is still with 1.

Endless is also the special case while drawing. Until alldone is set, its label goes grey, GUI.color goes grey, and a tap shows the tip for two seconds without checking the fade or lives. I keep that as a branch inside the loop which moves on to the next card afterwards. When alldone is set, the card falls through to the common path, face up with jocker. Endless needs to stay last in the array, because the tint is only reset to white after the loop; I say so where the array is built.

For the ordinary cards, compare a level where Defend is stored as 1 and the player has no lives. Today a tap on the diamonds card calls HideCards, then showByLives, then returns. With the loop it calls showByLives and returns, just as the clubs card does. With a life available, both versions set Game.gameMode to Defend and fade out over 0.5 seconds. A successful tap still does not end the loop, so the remaining cards are drawn in that frame as they are now.

One oddity I leave alone is that the Endless label is turned grey on a locked level, and these drawing lines never set it back when the card is unlocked. Restoring it means knowing the colour the label was set up with, and picking one here would be a visual decision nobody has asked for. Having a single place for the label makes that easier to settle separately.

The public surface stays put. ShowSelectMode is called from the lives window through m_selectScreen, so it remains public with no parameters, and the label and texture fields keep their names because they are assigned from outside. A lookup in enabledModes for a mode that was never loaded still fails as it does today, since I index the dictionary directly and do not hide the gap behind a default.

A test should start the screen and check that all five labels carry their localized titles and are inactive, which an existing test already checks for the Robbery label's visibility. Beyond that, I would pin the tap behaviour: for each mode, a tap with lives sets that exact mode, and a tap without lives opens the lives window and leaves the mode unchanged. A level with three of the four values at 1 should keep Endless locked and show the tip, and a level with all four should let Endless start.

@@ -17,9 +17,27 @@
 public class SelectLevelScreen : BaseGUI
 {
     /// <summary>
-    /// Equals the number of card columns CalcRects lays out: four modes plus endless.
+    /// One column of the mode-select screen: the mode a tap starts, the texture shown when the
+    /// card is face up, the label with its title, and the places CalcRects gives them.
     /// </summary>
-    private const int cardsCount = 5;
+    private class ModeCard
+    {
+        public readonly GameMode mode;
+        public readonly Texture face;
+        public readonly SysFontText label;
+        public readonly string title;
+
+        public MyRect rect;
+        public Rect textRect;
+
+        public ModeCard(GameMode mode, Texture face, SysFontText label, string title)
+        {
+            this.mode = mode;
+            this.face = face;
+            this.label = label;
+            this.title = title;
+        }
+    }
 
     public Text m_tipText;
     public Text m_levelText;
@@ -84,16 +102,11 @@
     /// </summary>
     private bool is_show_exchange = true;
 
-    private MyRect clubsRect;
-    private MyRect diamondsRect;
-    private MyRect spadesRect;
-    private MyRect heartsRect;
-    private MyRect endlessRect;
-    private Rect clubsTextRect;
-    private Rect diamondsTextRect;
-    private Rect spadesTextRect;
-    private Rect heartsTextRect;
-    private Rect endlessTextRect;
+    /// <summary>
+    /// The mode cards in column order, left to right. Built once in Start; its length is the
+    /// number of columns.
+    /// </summary>
+    private ModeCard[] modeCards;
 
     private Rect cardNumRect;
 
@@ -244,6 +257,9 @@
             Darkness.instance.FadeIn(null, 0.0f);
         }
 
+        // The setter below and CalcRects both walk the mode cards, so they are built first.
+        BuildModeCards();
+
         // Goes through the setter so the mode labels start hidden.
         selectedlevel = null;
 
@@ -253,11 +269,10 @@
 
         playerHasCards = EncryptedPlayerPrefs.GetInt("playerHasCards");
         totalCards.Text = "x " + playerHasCards;
-        robberyText.Text = Localizer.Instance.Robbery();
-        defendText.Text = Localizer.Instance.Defend();
-        survText.Text = Localizer.Instance.Survival();
-        atackText.Text = Localizer.Instance.Attack();
-        endleText.Text = Localizer.Instance.Endless();
+        foreach (ModeCard card in modeCards)
+        {
+            card.label.Text = card.title;
+        }
 
         ToggleTexts(false);
         // Width scale against 480; used by CalcTopButtons and AdjustResolution. It must be set
@@ -311,11 +326,23 @@
 	}
 	private void ToggleTexts(bool flag)
     {
-        robberyText.gameObject.SetActive(flag);
-        defendText.gameObject.SetActive(flag);
-        survText.gameObject.SetActive(flag);
-        atackText.gameObject.SetActive(flag);
-        endleText.gameObject.SetActive(flag);
+        foreach (ModeCard card in modeCards)
+        {
+            card.label.gameObject.SetActive(flag);
+        }
+    }
+    private void BuildModeCards()
+    {
+        // The order here is the column order on screen. Endless stays last: while it is locked it
+        // tints the GUI grey, and ShowSelectMode resets the tint only after the last card.
+        modeCards = new ModeCard[]
+        {
+            new ModeCard(GameMode.Robbery, clubs, robberyText, Localizer.Instance.Robbery()),
+            new ModeCard(GameMode.Defend, diamonds, defendText, Localizer.Instance.Defend()),
+            new ModeCard(GameMode.Attack, spades, atackText, Localizer.Instance.Attack()),
+            new ModeCard(GameMode.Survival, hearts, survText, Localizer.Instance.Survival()),
+            new ModeCard(GameMode.Endless, jocker, endleText, Localizer.Instance.Endless())
+        };
     }
     private void CalcRects()
     {
@@ -323,7 +350,7 @@
         // the clubs texture's aspect ratio. For 1000x500 and a 100x150 texture: height 175, width
         // about 116.7, column 200, first x about 41.7. Cards sit at y 125 and labels at y 310, 55
         // high.
-        var xOffset = Screen.width / 5f;
+        var xOffset = Screen.width / (float)modeCards.Length;
         var height = Screen.height * 0.35f;
         var width = clubs.width * (height / clubs.height);
         var textHeight = Screen.height * 0.11f;
@@ -332,28 +359,13 @@
         var r = new Rect((xOffset - width) / 2f, Screen.height * 0.25f, width, height);
         var t = new Rect((xOffset - textWidth) / 2f, Screen.height * 0.62f, textWidth, textHeight);
 
-        clubsRect = new MyRect() { rect = r };
-        clubsTextRect = new Rect(t);
-        r.x += xOffset;
-        t.x += xOffset;
-
-        diamondsRect = new MyRect() { rect = r };
-        diamondsTextRect = new Rect(t);
-        r.x += xOffset;
-        t.x += xOffset;
-
-        spadesRect = new MyRect() { rect = r };
-        spadesTextRect = new Rect(t);
-        r.x += xOffset;
-        t.x += xOffset;
-
-        heartsRect = new MyRect() { rect = r };
-        heartsTextRect = new Rect(t);
-        r.x += xOffset;
-        t.x += xOffset;
-
-        endlessRect = new MyRect() { rect = r };
-        endlessTextRect = new Rect(t);
+        foreach (ModeCard card in modeCards)
+        {
+            card.rect = new MyRect() { rect = r };
+            card.textRect = new Rect(t);
+            r.x += xOffset;
+            t.x += xOffset;
+        }
 
         var mapHeight = Screen.height * 0.21f;
         // The map button keeps its icon's aspect ratio, is centred horizontally and sits at 75% of
@@ -513,14 +525,21 @@
                 selectedlevel = shown;
                 selectedLevelName = selectedlevel.levelName;
                 enabledModes.Clear();
-                // Keys are the level name followed by the GameMode name.
-                enabledModes.Add(GameMode.Robbery, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Robbery));
-                enabledModes.Add(GameMode.Defend, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Defend));
-                enabledModes.Add(GameMode.Attack, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Attack));
-                enabledModes.Add(GameMode.Survival, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Survival));
-                // The non-short-circuit & still needs all four modes to equal 1 before the endless
-                // card unlocks.
-                alldone = ((enabledModes[GameMode.Robbery] == 1) & (enabledModes[GameMode.Defend] == 1) & (enabledModes[GameMode.Attack] == 1) & (enabledModes[GameMode.Survival] == 1));
+                alldone = true;
+                foreach (ModeCard card in modeCards)
+                {
+                    // Endless depends on the other modes, not on a stored value of its own: it
+                    // unlocks only when every one of them equals 1.
+                    if (card.mode == GameMode.Endless)
+                    {
+                        continue;
+                    }
+
+                    // Keys are the level name followed by the GameMode name.
+                    int stored = EncryptedPlayerPrefs.GetInt(selectedLevelName + card.mode);
+                    enabledModes.Add(card.mode, stored);
+                    alldone &= (stored == 1);
+                }
 
                 CalcRects();
 
@@ -564,103 +583,41 @@
         sty.alignment = TextAnchor.UpperCenter;
 
 
-        bool b = false;
-
-        b = enabledModes[GameMode.Robbery] == 1;
         GUI.depth = -1;
-        // A tap needs the fade to be finished and lives to be available. The fade then calls
-        // StartLevel, which still needs selectedlevel to be non-null.
-        if (MainMenu.Button(this, clubsRect, b ? clubs : cardback, null, false) && darkness.isFaded)
-        {
-            if (LifeTimeController.IsAllowToPlay(true))
-            {
-                MakeSound();
-                Game.gameMode = GameMode.Robbery;
-                Darkness.instance.FadeOut(StartLevel, 0.5f);
-            }
-            else
-            {
-                showByLives();
-                // showByLives clears the selection, so drawing stops for this frame.
-                return;
-            }
-
-        }
-
-        b = enabledModes[GameMode.Defend] == 1;
-        if (MainMenu.Button(this, diamondsRect, b ? diamonds : cardback, null, false) && darkness.isFaded)
-        {
-            if (LifeTimeController.IsAllowToPlay(true))
-            {
-                MakeSound();
-                Game.gameMode = GameMode.Defend;
-                Darkness.instance.FadeOut(StartLevel, 0.5f);
-            } else
-            {
-                HideCards();
-                showByLives();
-                return;
-            }
-
-        }
-
-        b = enabledModes[GameMode.Attack] == 1;
-        if (MainMenu.Button(this, spadesRect, b ? spades : cardback, null, false) && darkness.isFaded)
-        {
-            if (LifeTimeController.IsAllowToPlay(true))
-            {
-                MakeSound();
-                Game.gameMode = GameMode.Attack;
-                Darkness.instance.FadeOut(StartLevel, 0.5f);
-            } else
-            {
-                showByLives();
-                return;
-            }
-        }
-
-        b = enabledModes[GameMode.Survival] == 1;
-        if (MainMenu.Button(this, heartsRect, b ? hearts : cardback, null, false) && darkness.isFaded)
-        {
-            if (LifeTimeController.IsAllowToPlay(true))
-            {
-                MakeSound();
-                Game.gameMode = GameMode.Survival;
-                Darkness.instance.FadeOut(StartLevel, 0.5f);
-            } else
-            {
-                showByLives();
-                return;
-            }
-        }
-
-
-        // Until all four modes are done, the endless slot is a grey card back whose tap shows a
-        // tip for two seconds.
-        if (!alldone)
-        {
-
-            endleText.FontColor = Color.gray;
-
-            GUI.color = Color.gray;
-            if (MainMenu.Button(this, endlessRect, cardback, null, false))
-            {
-                m_tipText.gameObject.SetActive(true);
-                this.Invoke("disTip", 2);
-            }
-        } else
-        {
-            if (MainMenu.Button(this, endlessRect, jocker, null, false) && darkness.isFaded)
+        foreach (ModeCard card in modeCards)
+        {
+            // Until all the other modes are done, the endless slot is a grey card back whose tap
+            // shows a tip for two seconds.
+            if (card.mode == GameMode.Endless && !alldone)
+            {
+                card.label.FontColor = Color.gray;
+
+                GUI.color = Color.gray;
+                if (MainMenu.Button(this, card.rect, cardback, null, false))
+                {
+                    m_tipText.gameObject.SetActive(true);
+                    this.Invoke("disTip", 2);
+                }
+                continue;
+            }
+
+            // An unlocked endless card is always face up; the others turn over once completed.
+            bool faceUp = card.mode == GameMode.Endless || enabledModes[card.mode] == 1;
+
+            // A tap needs the fade to be finished and lives to be available. The fade then calls
+            // StartLevel, which still needs selectedlevel to be non-null.
+            if (MainMenu.Button(this, card.rect, faceUp ? card.face : cardback, null, false) && darkness.isFaded)
             {
                
                 if (LifeTimeController.IsAllowToPlay(true))
                 {
                     MakeSound();
-                    Game.gameMode = GameMode.Endless;
+                    Game.gameMode = card.mode;
                     Darkness.instance.FadeOut(StartLevel, 0.5f);
                 } else
                 {
                     showByLives();
+                    // showByLives clears the selection, so drawing stops for this frame.
                     return;
                 }
             }
